When a mythic equipment exchange completes, the caller gets only the resulting item. The code already works out whether the attempt actually raised the item to grade 2, but uses that only for the chat announcement. A caller should be able to learn, before it receives the item, whether this request raised the grade, so the screen can present the two outcomes differently. Existing callers and the announcement must behave as they do now.

On success, `ReqExchangedPlusItem` looks up the resulting item and decides whether to send the proud chat message. That decision rests on `!sourcePlus && dest_item.SubGrade == 2`, and the Korean remark beside it says why: an attempt on a +1 item can fail and leave it at +1, and that must not be announced. So the code knows whether the attempt worked, but the answer is lost inside the chat condition. `callback` receives only `dest_item`, and an item at grade 2 looks the same whether it has just got there or was there already.

I want to give that answer a name and hand it out. A local `raisedToPlus` holds the null check and the two grade conditions, the chat branch tests it, and a new optional `plusCallback` receives it. With a single expression behind both, the announcement and the reported outcome cannot drift apart. The equipment category stays a separate test inside the chat branch, because it decides who hears about the upgrade and not whether it happened.

The alternative the code suggests is to let the caller compare `SubGrade` before and after. That would repeat the grade rule outside this method, and the caller would have to save the old grade before the exchange updates the item. Changing `callback` to take a second argument is worse: the exchange widget passes a delegate that takes a single `Item`, and it would stop compiling. A trailing parameter that defaults to null leaves that call as it is. Only a use of the method as a delegate value would notice the longer signature; I expect there is none, but that still has to be checked.

Take main-category equipment going from grade 1 to grade 2. Today the chat message goes out and `callback` gets the item; with the new lines the message still goes out, `plusCallback` gets true, and then `callback` gets the item. For a source at grade 2 and a result at grade 2, today there is no message and `callback` gets the item with no hint that nothing improved; now `plusCallback` gets false first. A result still at grade 1 also gives false. If the lookup returns null, the flag is false, the chat branch is skipped, and `callback` still receives null as it does now.

The order matters: the outcome comes before the item, so a caller can choose its presentation by the time `callback` runs. A test should pin down that order, the values for 1 to 2, 2 to 2 and 1 to 1, and the null result. It should also check that an item outside the main equipment category going from 1 to 2 reports true without a chat message, and that leaving out the new argument gives the same message and the same item as before.

@@ -18,7 +18,15 @@
     public static partial class Logic_Exchange
     {
         // 신화장비 교환: 문양석 
-        public static void ReqExchangedPlusItem(long itemIdx, Action<Item> callback)
+        /// <summary>
+        /// Requests the upgrade of one item and hands the resulting item to `callback`.
+        /// </summary>
+        /// <param name="plusCallback">
+        /// Optional. On success it is called just before `callback`, with true when this request
+        /// raised the item to grade 2 and false when it did not. Example: source grade 1 to
+        /// result grade 2 gives true; source 2 to result 2 gives false.
+        /// </param>
+        public static void ReqExchangedPlusItem(long itemIdx, Action<Item> callback, Action<bool> plusCallback = null)
         {
             var ui = SingletonMB<World>.Instance.getMainUI();
             var wig_exchange = Singleton<PO.UI.Manager>.Instance.GetUIBase<PO.UI.WorldMainUI>().GetWidget<PO.UI.WigExchangeEquipAndImmortalDB>();
@@ -62,17 +70,22 @@
                                 // Looked up after `updateItems`, so it returns the container's
                                 // current instance; if none is found, the callback receives null.
                                 var dest_item = Singleton<PO.Account>.Instance.ItemContainer.GetItemByIdx(items[new_item_index].ItemIdx);
-                                if (dest_item != null)
-                                {
-                                    // A proud chat message goes out only when the grade rises to 2
-                                    // on main-category equipment. Example: source grade 1 to
-                                    // result grade 2 sends it; source 2 to result 2 sends nothing.
-                                    if ( !sourcePlus && dest_item.SubGrade == 2 )
-                                    {	// +1 to +1 제작 시도하여 실패했을 경우 채팅 발송 방지 코드
-                                        if (dest_item.MainCategory == ItemMainCategory.IC_Main_Equipment)
-                                                        Singleton<ChatManager>.Instance.ChatMessageProud(dest_item, 7);
-                                    }
+                                // A missing result counts as not raised.
+                                bool raisedToPlus = dest_item != null && !sourcePlus && dest_item.SubGrade == 2;
+
+                                // A proud chat message goes out only when the grade rises to 2
+                                // on main-category equipment. Example: source grade 1 to
+                                // result grade 2 sends it; source 2 to result 2 sends nothing.
+                                if (raisedToPlus)
+                                {	// +1 to +1 제작 시도하여 실패했을 경우 채팅 발송 방지 코드
+                                    if (dest_item.MainCategory == ItemMainCategory.IC_Main_Equipment)
+                                        Singleton<ChatManager>.Instance.ChatMessageProud(dest_item, 7);
                                 }
+
+                                // Reported first, so the caller knows the outcome by the time it
+                                // receives the item.
+                                if (plusCallback != null)
+                                    plusCallback(raisedToPlus);
 
                                 if (callback != null)
                                     callback(dest_item);
